Handling a POST request in the plugin base copies the body several times before it is parsed: every request gets a fresh read buffer, a growing stream and a final array, all thrown away at once. The cmd value is also looked up twice per request, for GET and DELETE as well. This is the path every command takes, so please cut the repeated allocation and copying. Results, status codes and the handling of short or empty bodies must stay as they are. Any memory held between requests must be bounded, and a large declared length alone must not reserve memory.

The POST branch moves each body through more memory than it needs. It allocates a 4096-byte readBuffer and an empty MemoryStream, copies every chunk from one to the other, and then calls ToArray, which makes yet another full copy just so that Encoding.UTF8.GetString has an array to work on. None of these survive the request, so a plugin that answers many small commands creates the same garbage each time. The stream also starts without a capacity, so a larger body makes it reallocate and copy as it grows.

Two small costs sit next to that. Both the GET and DELETE branch and the JSON branch ask ContainsKey for "cmd" and then call TryGetValue for the same key, hashing it twice. The jsonRequest dictionary starts empty although userDefinedRequestJson.Count is already known, so it resizes while it is being filled.

My approach is to read straight into one byte array held by the instance and decode from that array with an offset and a count. ProcessRequest does its work under lockObject, so one buffer per instance is enough and no pool is needed. The body becomes a string before anything is parsed, so nothing later depends on the bytes. I create the array on the first POST rather than in the constructor, because some plugins probably never receive one. Several subclasses override GetNewInstance; if instances turn out to be short-lived, the reuse brings less, but the intermediate stream and the ToArray copy are still gone.

Giving the MemoryStream a capacity equal to ContentLength would be the smaller step, but I reject it. It trusts a declared length before any byte has arrived, and it still leaves the chunk buffer and the final copy in place. Doubling the array only once it is full ties memory to what has really been received. Deserializing directly from the stream would remove the string as well, but it could change how a byte order mark or a truncated body is treated, and I want the text handed to JsonConvert to be exactly what it is today.

Take a ContentLength of 10000 on a stream that fills every read. Today the reads are 4096, 4096 and 1808 bytes, each copied into the stream, followed by a new 10000-byte array. With a fresh instance the new loop makes the same three reads, growing the array to 8192 and then 16384. The next body of that size is asked for in a single read of 10000 bytes and allocates no byte array at all. A following body of {"cmd":"list"} is 14 bytes: today it costs a 4096-byte buffer, a stream and a 14-byte array, while afterwards it lands in the kept buffer and only those 14 bytes are decoded.

That last case is the one that could go wrong, since bytes of the longer body still lie behind the short one. The decode therefore has to use bodyLength and never the array length. The kept size also needs a limit: growth is stored in the field only up to 65536 bytes. A body of 200000 bytes goes on growing to 131072 and 262144 in the local variable alone, and that array is free for collection once the request is finished.

The other edges hold. A ContentLength of 0 skips the loop and decodes to an empty string, and a stream that ends early still breaks out with the bytes received so far. Reads never ask for more than remaining, though a single read may now ask for more than 4096 bytes. With one TryGetValue, a missing cmd comes out as null instead of the empty string; the check before dispatch is string.IsNullOrEmpty, so both end in NotFound.

Tests should send a long body and then a short one to the same instance and check that the second is parsed cleanly. They should also cover bodies of exactly 4096 and 4097 bytes, one above 65536, a stream that returns a few bytes per read, and one that ends before ContentLength. A GET and a POST without cmd should both still give NotFound.

@@ -27,6 +27,14 @@
 
         protected bool run;
 
+        private const int InitialBodyBufferSize = 4096;
+
+        // A buffer grown beyond this for one large body is not kept for the next request.
+        private const int MaxKeptBodyBufferSize = 65536;
+
+        // Reused for every POST body and touched only under lockObject. Created by the first POST.
+        private byte[] requestBodyBuffer;
+
         protected PluginBase()
         {
             lockObject = new object();
@@ -98,10 +106,7 @@
                     case EnumRequestType.Delete:
                         {
                             //Get request
-                            if (webRequest.GetParams.ContainsKey("cmd"))
-                            {
-                                webRequest.GetParams.TryGetValue("cmd", out cmd);
-                            }
+                            webRequest.GetParams.TryGetValue("cmd", out cmd);
                             break;
                         }
                     case EnumRequestType.Options:
@@ -119,25 +124,34 @@
                                 var requestContentLength = webRequest.ContentLength;
                                 try
                                 {
-                                    var requestBodyBuilder = new System.IO.MemoryStream();
-                                    var readBuffer = new byte[4096];
-                                    // For example, a ContentLength of 10000 is read as 4096, 4096
-                                    // and 1808 bytes. A ContentLength of 0 skips the loop, leaving
-                                    // an empty body and so no cmd.
+                                    var readBuffer = requestBodyBuffer ?? (requestBodyBuffer = new byte[InitialBodyBufferSize]);
+                                    var bodyLength = 0;
+                                    // A ContentLength of 0 skips the loop, leaving an empty body
+                                    // and so no cmd.
                                     var remaining = requestContentLength;
-                                    // Reads at most ContentLength bytes, in chunks of up to 4096,
-                                    // and stops early if the stream ends first.
+                                    // Reads at most ContentLength bytes and stops early if the
+                                    // stream ends first. The buffer doubles only once it is full,
+                                    // so a large ContentLength alone reserves no memory.
                                     while (remaining > 0)
                                     {
-                                        var bytesRead = inputStreamReader.BaseStream.Read(readBuffer, 0, (int)Math.Min(readBuffer.Length, remaining));
+                                        if (bodyLength == readBuffer.Length)
+                                        {
+                                            Array.Resize(ref readBuffer, readBuffer.Length * 2);
+                                            if (readBuffer.Length <= MaxKeptBodyBufferSize)
+                                            {
+                                                requestBodyBuffer = readBuffer;
+                                            }
+                                        }
+                                        var bytesRead = inputStreamReader.BaseStream.Read(readBuffer, bodyLength, (int)Math.Min(readBuffer.Length - bodyLength, remaining));
                                         if (bytesRead <= 0)
                                         {
                                             break;
                                         }
-                                        requestBodyBuilder.Write(readBuffer, 0, bytesRead);
+                                        bodyLength += bytesRead;
                                         remaining -= bytesRead;
                                     }
-                                    var requestBodyString = Encoding.UTF8.GetString(requestBodyBuilder.ToArray());
+                                    // Bytes past bodyLength may be left over from an earlier body.
+                                    var requestBodyString = Encoding.UTF8.GetString(readBuffer, 0, bodyLength);
 
                                     if (!string.IsNullOrEmpty(requestBodyString))
                                     {
@@ -148,7 +162,7 @@
 
                                         if (userDefinedRequestJson != null && userDefinedRequestJson.Count > 0)
                                         {
-                                            jsonRequest = new Dictionary<string, string>();
+                                            jsonRequest = new Dictionary<string, string>(userDefinedRequestJson.Count);
                                             foreach (var keyValuePair in userDefinedRequestJson)
                                             {
                                                 // Every value is flattened to a string:
@@ -159,10 +173,7 @@
                                                 jsonRequest.Add(keyValuePair.Key, keyValuePair.Value.ToString());
                                             }
 
-                                            if (jsonRequest.ContainsKey("cmd"))
-                                            {
-                                                jsonRequest.TryGetValue("cmd", out cmd);
-                                            }
+                                            jsonRequest.TryGetValue("cmd", out cmd);
                                         }
                                     }
                                 }
